When a player taps double up in the daily reward popup and then doesn't finish the ad, today's ticket is already ticked and the popup closes, yet nothing was collected. Keep the popup open in that case so they can retry or take the single reward, and tick the ticket only once the reward is really collected. While an ad is pending, further double up taps should do nothing; tapping collect, or a fresh opening of the popup, should abandon the pending double. Let designers optionally attach one visual for the wait and one for an unfinished ad.

The double up path promises something before it knows the outcome. OnClickHandlerDouble calls SetCollectedReward on the ticket at presentday, subscribes CollectDoubleReward to rewardedAdResultSignal and then dispatches the ad request. Only later does the callback learn, through its watch argument, whether the ad was watched. The tick is therefore on screen before rewardService.CollectReward has run, and nothing takes it back if that call never happens.

The callback makes the unfinished case worse. When watch is false it skips the whole collecting block, but it still reaches BackAnimation and sends the popup out. The player sees a ticked ticket, a closing window and no reward. The single reward was a perfectly good alternative a moment earlier, and the popup takes that choice away without saying so.

Take presentday equal to 2 and an ad that is abandoned. Today the tap ticks rewardGrid at index 2, the result arrives with watch false, CollectReward is not called, and the out animation is triggered. With the new behaviour the tap leaves that ticket alone, the result triggers no animation, and both choices remain in front of the player. If they then tap collect, index 2 is ticked and the single reward goes through the existing collect path.

The tick belongs next to the collection, so I move it into the watched branch of the callback. The collect handler has the same bounds check around the same ticket call, so a small shared helper can serve both. It must keep the check that presentday is at most 6: with presentday equal to 7 no grid slot matches, and neither path should touch the grid. That is what both handlers do now, and it has to survive the move.

An obvious smaller fix would be to leave the tick at the tap and call Reset on the ticket when the ad is abandoned. I don't like it, because Reset probably returns the ticket to a blank starting look, so the present day marking would have to be rebuilt afterwards. Not ticking too early needs no undo at all.

Keeping the popup open makes retries normal, so repeated taps matter more than before. The present comment already admits that repeated clicks before a result add duplicate listeners. Two taps followed by one watched result would then probably run CollectDoubleReward twice, giving two CollectReward calls and two sets of analytics events. A flag saying that an ad result is pending lets the second tap return early, so one tap or five produce one subscription and one request.

Removing the tick also removes the only immediate visual feedback these lines give for the tap. I switch the double button off while waiting, and I offer an optional object that is visible for the same period. A second optional object appears when the ad ends unfinished, so the player understands why the window is still there. Both may be empty, because existing prefabs don't have them; a null check keeps those prefabs working. I avoid a new localized text, since that would need a key in data I would have to change elsewhere.

Switching the button off collides with OnAdIsReady, which writes the interactable state directly. A readiness report arriving in the middle of a wait would turn the button back on, and one saying false would be overwritten when I restore it. So the wait remembers the button state at its start, a report during the wait updates only that remembered value, and the end of the wait applies it. For example, if the button is on at the tap and a false report arrives before the result, it stays off afterwards until a true report comes. Outside a wait, OnAdIsReady behaves exactly as it does now.

I considered disabling collect during the wait as well. That would be tidy, but if the ad side never answers, the player would be left with neither choice, and I would need a timeout that copes with long ads and a paused application. Leaving collect available and letting it end the wait is simpler. Taking the single reward removes the subscription, so a later ad result can't make this popup collect a second time, which it would do today.

A wait can also outlive an opening, because closing by hand doesn't remove the result listener. I leave that alone: a player who closes early and still watches the ad should still have the reward collected. When the popup starts again, though, any old wait is dropped and both optional objects are hidden. The cost is that a very late result from the earlier request is then ignored by this popup. I accept that, because otherwise an unanswered request could keep double up disabled for every later opening.

The order inside the watched branch deserves care. CollectReward and the analytics calls stay first, as now, and only then do I end the wait, tick the ticket and start the out animation. If the popup's objects have already gone by the time the result arrives, touching a button could throw, and the reward should be safe before that point. For the same reason, ending the wait removes the listener before it touches any visuals.

The dispatch might also be answered synchronously, for instance by a fake ad provider in the editor. The flag, the remembered button state and the subscription must therefore all be in place before requestRewardedAdsSignal is dispatched. If the callback runs inside that call, it finds a complete wait to end, and nothing after the dispatch sets the state again. The early return on a pending wait sits after the connection check, so the no connection popup still appears just as it does today.

The collect path is already exercised: I know the program's tests open this popup, check which tickets show a checkmark or TODAY, and call OnClickHandlerCollect. With no wait pending, ending one is a no-op there, and the ticket is ticked before CollectReward as before. The public handlers, existing fields and analytics arguments keep their names and values.

New tests should pin down the unfinished ad first: after double up and a result with watch false, the present ticket has no checkmark, the reward has not been collected, and collect still works. A watched result should tick the ticket and collect once even after two taps. I would also cover a readiness report of false during a wait, collect tapped during a wait followed by a late watched result, and a run with both optional objects left empty. Whether the ad side sends false for every kind of failure still has to be checked; if it stays silent, collect is the way out.

@@ -19,6 +19,15 @@
 	public GameObject doubleButton;						//Double up button gameObject
 	public GameObject collectButton;					//Collect button gameObject
 	public GameObject okButton;							//Ok button gameObject
+	/// <summary>
+	/// Optional, may be left empty. Visible from the double up tap until the ad result arrives.
+	/// </summary>
+	public GameObject adWaitingHint;
+	/// <summary>
+	/// Optional, may be left empty. Visible after an ad that was not watched to the end, until the
+	/// player makes the next choice.
+	/// </summary>
+	public GameObject adSkippedHint;
 	//All the texts for localization with UI text to change them:
 	public Text bigTitle;
 	public Text day1Text;
@@ -38,6 +47,8 @@
 	public Text collectButtonText;
 	public Text doubleupButtonText;
 	private bool oneDayPassFromStart;
+	private bool waitingForAdResult;					//True from the double up tap until the wait ends
+	private bool doubleReadyAfterWait;					//Double button state to apply when the wait ends
 
 	/// <summary>
 	/// This only grows. Each SetPanel call appends every configured reward again, so after
@@ -108,6 +119,11 @@
 
 	//When rewarded ad is ready change the state to interactable 
 	private void OnAdIsReady(bool active){
+		// During a wait the button stays off, so the report is only kept for when the wait ends.
+		if (waitingForAdResult) {
+			doubleReadyAfterWait = active;
+			return;
+		}
 		// The double button only becomes clickable when the ad SDK reports an ad ready.
 		doubleButton.GetComponent<Button>().interactable = active;
 	}
@@ -151,22 +167,22 @@
 			networkCheck.ShowNoConnectionPopup ();
 			return;
 		}
-		// Past day seven, no grid slot matches presentday, so no ticket is marked.
-		if (presentday <= 6) {
-			rewardGrid [presentday].SetCollectedReward ();
-		}
-		// Subscribed per click and removed in the callback, so each ad result is handled once.
-		// Repeated clicks before a result would add duplicate listeners.
-		rewardedAdResultSignal.AddListener (CollectDoubleReward); //Inject the CollectDoubleReward function from the signal
+		//Only one request at a time, so each ad result is handled once:
+		if (waitingForAdResult) {
+			return;
+		}
+		// The wait starts before the request, because the result may come back immediately.
+		BeginAdWait ();
 		requestRewardedAdsSignal.Dispatch (todayRewardForCollect); //request rewarded ad with the relevant data
 	}
 
 	//When the collect button has been tapped
 	public void OnClickHandlerCollect(){
 		soundManager.PlaySound(CustomSoundMapping.Map.MenuClose, SoundLayer.Main, false);
-		if (presentday <= 6) {
-			rewardGrid[presentday].SetCollectedReward ();
-		}
+		//Taking the single reward gives up a double up that still waits for its ad:
+		EndAdWait ();
+		ToggleHint (adSkippedHint, false);
+		MarkPresentTicket ();
 
 		//Analytics
 		//reward info
@@ -187,26 +203,74 @@
 
 	//Callback when you come from the ad play
 	private void CollectDoubleReward(bool watch, GameElementData reward){
-		if (watch) {
-			rewardService.CollectReward (dailyRewardConfigID); //Collect the current reward
-
-			//Analytics
-			//RV info
-			analytics.RVWatchedEvent("DAILY REWARD DOUBLE VIDEO");
-
-			//transactions info
-			TransactionItemData transaction = new TransactionItemData(1,  dailyRewardConfigID, dailyRewardConfigID);
-			TransactionItemData[] itemTransactions = new TransactionItemData[]{transaction};
-
-			//virtual currencies
-			VirtualCurrencyData softCurrency = new VirtualCurrencyData(reward.value, reward.key,"GRIND");
-			VirtualCurrencyData[] virtualCurrencies = new VirtualCurrencyData[]{softCurrency};
-
-			//rvs
-			analytics.RewardCollectedEvent("DAILY REWARD", itemTransactions, virtualCurrencies, true);
-		} 
+		//The ad was not finished: stay open, so the player can try again or take the single reward
+		if (!watch) {
+			EndAdWait ();
+			ToggleHint (adSkippedHint, true);
+			return;
+		}
+
+		rewardService.CollectReward (dailyRewardConfigID); //Collect the current reward
+
+		//Analytics
+		//RV info
+		analytics.RVWatchedEvent("DAILY REWARD DOUBLE VIDEO");
+
+		//transactions info
+		TransactionItemData transaction = new TransactionItemData(1,  dailyRewardConfigID, dailyRewardConfigID);
+		TransactionItemData[] itemTransactions = new TransactionItemData[]{transaction};
+
+		//virtual currencies
+		VirtualCurrencyData softCurrency = new VirtualCurrencyData(reward.value, reward.key,"GRIND");
+		VirtualCurrencyData[] virtualCurrencies = new VirtualCurrencyData[]{softCurrency};
+
+		//rvs
+		analytics.RewardCollectedEvent("DAILY REWARD", itemTransactions, virtualCurrencies, true);
+
+		// The popup is only touched after the reward is safe.
+		EndAdWait ();
+		MarkPresentTicket ();
 		BackAnimation ();
-		rewardedAdResultSignal.RemoveListener (CollectDoubleReward);//Inject the CollectDoubleReward function from the signal
+	}
+
+	//Start waiting for the ad result, the double button is off until the wait ends
+	private void BeginAdWait(){
+		Button button = doubleButton.GetComponent<Button>();
+		doubleReadyAfterWait = button.interactable;
+		button.interactable = false;
+		waitingForAdResult = true;
+
+		ToggleHint (adSkippedHint, false);
+		ToggleHint (adWaitingHint, true);
+		rewardedAdResultSignal.AddListener (CollectDoubleReward); //Inject the CollectDoubleReward function from the signal
+	}
+
+	//Stop waiting for the ad result, does nothing when there is no wait
+	private void EndAdWait(){
+		if (!waitingForAdResult) {
+			return;
+		}
+		// The listener goes first, so a late result is ignored whatever happens to the visuals.
+		rewardedAdResultSignal.RemoveListener (CollectDoubleReward);
+		waitingForAdResult = false;
+
+		doubleButton.GetComponent<Button>().interactable = doubleReadyAfterWait;
+		ToggleHint (adWaitingHint, false);
+	}
+
+	//Set the ticket of the current day as collected
+	private void MarkPresentTicket(){
+		// Past day seven, no grid slot matches presentday, so no ticket is marked.
+		if (presentday <= 6) {
+			rewardGrid [presentday].SetCollectedReward ();
+		}
+	}
+
+	//Show or hide one of the optional hints
+	private void ToggleHint(GameObject hint, bool visible){
+		if (hint != null) {
+			hint.SetActive (visible);
+		}
 	}
 
 	//When the popup out animation is finished
@@ -221,6 +285,11 @@
 		}
 
 		animator.SetTrigger ("AnimationIn"); //Set the trigger for animation in
+
+		//Each opening starts with a fresh choice, without a wait or a hint from the last one:
+		EndAdWait ();
+		ToggleHint (adWaitingHint, false);
+		ToggleHint (adSkippedHint, false);
 
 		// PlayerPrefs stores this as a string. A value that isn't "true" or "false" makes
 		// bool.Parse throw.
